The credit request screens work out which corporate or subagency a request belongs to, and which branch its approvers come from, in four separate copies of the same nested code: the request form, the post that raises it, the approver dropdown and the saving of a decision. A comment even asks for two of them to be kept in step by hand. If one copy drifts, the form can offer approvers that the post does not accept. We want one definition of that rule, used everywhere, with no visible change to results, view data or the lookups' inputs.

The weak point here is a rule that is written out four times. The GET and POST versions of AddVoucherRequest, FetchTravelConsult and Save each start with corporateid, SubagencyId and BranchId at 0, fill them through nested conditions, and hand them to CRVoucherBL.GetRequestToTAM. The comment in the POST action says the two AddVoucherRequest actions must be kept in step because the approver list depends on it. That is a maintenance burden the code should carry itself.

The rule has two halves. The first picks the company: if the corporate session key is present it wins, otherwise the subagency key is read. The second finds the branch: a positive corporate id goes through CorporateBL.FetchCorporateBranchById, otherwise a positive subagency id goes through SubAgencyBL.FetchById, and the branch is taken only when the record exists and its BranchId is above 0. Three of the four places use both halves. Save uses only the second, because its ids come from the stored request.

That split decides the shape. I want ResolveCompany to take two ids and return them with the branch, and CompanyFromSession to read the session keys and call it. A single method that always reads session would be wrong for Save: the approver saving a decision is probably not signed in under the requester's company, so the stored request has to stay the source there.

The three ids always travel together, so I return them in a small private class, RequestCompany, rather than through out parameters. All its ints default to 0, which is what the current local variables start as. A plain new RequestCompany() therefore stands for no company at all, which is what a session with neither key gives today, and also what Save has when RequestId is 0.

The GET action needs slightly more than ids, because it also shows the company name. On the subagency path it takes both BranchId and the agency name from one fetched SubAgency record. If the helper returned only numbers, the form would have to fetch that record a second time. So RequestCompany also carries the SubAgency it fetched, and the GET action reads the name from there. On the corporate path the name comes from CorporateBL.FetchById, a different call from the branch one, so that call stays in the action.

I have to be careful with the condition in the GET action. Today it enters the corporate path whenever the session key is not null, even if its text is "0", and it sets ViewBag.CorporateId there. Testing company.CorporateId > 0 would quietly change that case, so I keep the test on the session key. For the subagency path, company.SubAgency is non-null exactly when the corporate key is absent, the subagency key is present with a positive id, and the record was found. Those are the conditions under which ViewBag.SubagencyId and the name are set now.

Take a session holding CorporateId "12" and SubagencyId "7", where the corporate record has BranchId 3. The present lines in FetchTravelConsult set corporateid to 12, never reach the else branch, leave SubagencyId at 0 and set BranchId to 3, so the lookup receives 12, 0, 3 and false. With the new lines CompanyFromSession sees a non-null corporate key and calls ResolveCompany(12, 0), which gives 12, 0 and 3, and the lookup receives the same values.

Now take only SubagencyId "7", whose record exists with a null BranchId. Today the comparison of null with 0 is false, so the lookup gets 0, 7, 0. In ResolveCompany the same comparison sits behind the null check on the record, BranchId keeps its default of 0, and the lookup again gets 0, 7, 0. In the GET action the record is still there, so the name and ViewBag.SubagencyId are filled in both versions.

Save has one case the session path cannot produce: a stored request with both ids positive. The present lines keep both, take the branch from the corporate record, and pass both to GetRequestToTAM. ResolveCompany must not blank the subagency id when the corporate one wins, so it copies both arguments first and only then decides where the branch comes from. Reading cr.CorporateId.Value and cr.SubagencyId.Value stays in Save, so a null stored id still throws there as it does now.

The POST action also uses the ids outside the approver lookup, in the check against a second open request. There the sums are narrowed by corporateid in one arm and SubagencyId in the other. I only point those comparisons at company.CorporateId and company.SubagencyId. The two arms look alike and could be merged as well, but that is a separate rule about credit, not about which company is meant, and mixing it in would make this harder to review.

Another tempting step is to wrap the GetRequestToTAM call itself. I leave it at the call sites. The amount differs in each, Save passes true as the last argument where the others pass false, and having that flag readable where it is chosen is more useful than saving one line.

The order of work shifts in one harmless way. In the GET action the branch lookup now happens before the corporate name is fetched and before the balance is converted, where today it comes after. These all look like plain reads, so the page gets the same data. Text in a session key that is not a number still fails in Convert.ToInt32, whichever action asks first. The Deadline handling, the insert and the approval rows are not involved.

Both helpers and the class are private, so MVC does not expose them as actions and no route changes. The action signatures stay as they are, as do the ViewBag names the form probably reads. The comments need attention: the plea to keep two copies in step goes away, and the notes on precedence, on a null BranchId and on non-numeric text move to where the rule now lives.

A test should pin the arguments that reach the approver lookup for the same session in all three session-based actions: corporate only, subagency only, both keys, and neither. For Save it should cover RequestId 0, a stored subagency request, and a stored request with both ids positive. The GET action deserves one more case, a subagency id whose record is missing, where the name stays empty and ViewBag.SubagencyId stays unset. The static lookups probably make that an integration test with seeded data rather than a unit test.

@@ -178,62 +178,31 @@
             string name = string.Empty;
             vw_Users CurrentUser = SessionHelper.GetObjectFromJson<vw_Users>(En_Session.CurrentUser.ToString());
             TalviNex.SabreWebservices.BackOfficeRS ObjBalanceCredit = BackOfficeBL.BalanceCredit();
-            int corporateid = 0;
-            int SubagencyId = 0;
-            int BranchId = 0;
+            RequestCompany company = CompanyFromSession();
 
             if (ObjBalanceCredit != null)
             {
                 BalanceAvailable = Convert.ToDecimal(ObjBalanceCredit.Balance);
             }
-            // The corporate key is checked first. When both session keys exist, only the corporate
-            // path runs and SubagencyId stays 0.
+            // The test is on the session key, not on a positive id, so that a corporate key always
+            // takes the corporate path, as it does in CompanyFromSession.
             if (HttpContext.Session.GetString(En_Session.CorporateId.ToString()) != null)
             {
-                Corporate corporate = CorporateBL.FetchById(Convert.ToInt32(HttpContext.Session.GetString(En_Session.CorporateId.ToString())));
+                Corporate corporate = CorporateBL.FetchById(company.CorporateId);
                 name = corporate.Corporate_Lang.FirstOrDefault().CompanyName;
-                ViewBag.CorporateId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.CorporateId.ToString()));
-                corporateid = Convert.ToInt32(HttpContext.Session.GetString(En_Session.CorporateId.ToString()));
-                if (corporateid > 0)
-                {
-                    // BranchId stays 0 when the record is missing or its BranchId is not positive;
-                    // a null BranchId compares false with > 0.
-                    Corporate corporateExist = CorporateBL.FetchCorporateBranchById(corporateid);
-                    if (corporateExist != null)
-                    {
-                        if (corporateExist.BranchId > 0)
-                        {
-                            BranchId = Convert.ToInt32(corporateExist.BranchId);
-                        }
-                    }
-                }
-            }
-            else if (HttpContext.Session.GetString(En_Session.SubagencyId.ToString()) != null)
-            {
-                // Convert.ToInt32 on non-numeric session text throws FormatException.
-                SubagencyId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.SubagencyId.ToString()));
-                if (SubagencyId > 0)
-                {
-                    SubAgency subAgency = SubAgencyBL.FetchById(SubagencyId);
-
-                    if (subAgency != null)
-                    {
-                        if (subAgency.BranchId > 0)
-                        {
-                            BranchId = Convert.ToInt32(subAgency.BranchId);
-                        }
-                        // ViewBag.SubagencyId is set only when the subagency record exists. The
-                        // corporate path sets ViewBag.CorporateId before any lookup.
-                        ViewBag.SubagencyId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.SubagencyId.ToString()));
-                        name = subAgency.SubAgency_Lang.FirstOrDefault().AgencyName;
-                    }
-                }
+                ViewBag.CorporateId = company.CorporateId;
+            }
+            else if (company.SubAgency != null)
+            {
+                // ViewBag.SubagencyId is set only when the subagency record exists.
+                ViewBag.SubagencyId = company.SubagencyId;
+                name = company.SubAgency.SubAgency_Lang.FirstOrDefault().AgencyName;
             }
 
             ViewBag.Name = name;
             // Same lookup as the POST action and FetchTravelConsult, with the same false flag;
             // Save passes true.
-            ViewBag.lstCorporate = CRVoucherBL.GetRequestToTAM(DifferenceAmount, corporateid, SubagencyId, BranchId, false);
+            ViewBag.lstCorporate = CRVoucherBL.GetRequestToTAM(DifferenceAmount, company.CorporateId, company.SubagencyId, company.BranchId, false);
             ViewBag.DifferenceBalance = DifferenceAmount;
 
             return PartialView("_AddVoucherRequest");
@@ -250,50 +219,18 @@
             try
             {
                 var result = 0;
-                int corporateid = 0;
-                int SubagencyId = 0;
-                int BranchId = 0;
                 // A missing or empty setting counts as 0. Only the exact value 1 turns the
                 // open-request check on, so "2" leaves it off. Non-numeric text throws, and the
                 // catch returns that as the message.
                 int vCLimitvalidation = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("MISC_EnableTempCreditLimitValidation")) ? "0" : Shared.Value("MISC_EnableTempCreditLimitValidation"));
-                // Same company and branch resolution as the GET action. Keep the two in step,
-                // since the approver list depends on it.
-                if (HttpContext.Session.GetString(En_Session.CorporateId.ToString()) != null)
-                {
-                    corporateid = Convert.ToInt32(HttpContext.Session.GetString(En_Session.CorporateId.ToString()));
-                    if (corporateid > 0)
-                    {
-                        Corporate corporateExist = CorporateBL.FetchCorporateBranchById(corporateid);
-                        if (corporateExist != null)
-                        {
-                            if (corporateExist.BranchId > 0)
-                            {
-                                BranchId = Convert.ToInt32(corporateExist.BranchId);
-                            }
-                        }
-                    }
-                }
-                else if (HttpContext.Session.GetString(En_Session.SubagencyId.ToString()) != null)
-                {
-                    SubagencyId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.SubagencyId.ToString()));
-                    if (SubagencyId > 0)
-                    {
-                        SubAgency subAgency = SubAgencyBL.FetchById(SubagencyId);
-                        if (subAgency != null)
-                        {
-                            if (subAgency.BranchId > 0)
-                            {
-                                BranchId = Convert.ToInt32(subAgency.BranchId);
-                            }
-                        }
-                    }
-                }
+                // The GET action resolves the company through the same method, so the form and this
+                // post look up approvers for the same company and branch.
+                RequestCompany company = CompanyFromSession();
                 if (this.ModelState.IsValid)
                 {
                     // The approver list also acts as the gate: when it is empty, the
                     // not-enough-balance message is returned and nothing is saved.
-                    var lstApprovalReportingTo = CRVoucherBL.GetRequestToTAM(Credit_Request_Model.Request_Amount, corporateid, SubagencyId, BranchId, false).ToList();
+                    var lstApprovalReportingTo = CRVoucherBL.GetRequestToTAM(Credit_Request_Model.Request_Amount, company.CorporateId, company.SubagencyId, company.BranchId, false).ToList();
 
                     if (lstApprovalReportingTo.Count > 0)
                     {
@@ -343,17 +280,17 @@
 
                             if (lstCreditRequest.Count > 0)
                             {
-                                if (corporateid > 0)
+                                if (company.CorporateId > 0)
                                 {
                                     // Only active, non-rejected requests of this company count.
                                     // For example, requested 1000 against used 400 refuses the new
                                     // request. Requested 1000 against used 1000 passes to the next
                                     // check.
-                                    decimal sumRequestAmt = lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == corporateid).Sum(i => i.Requested_Amount);
+                                    decimal sumRequestAmt = lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == company.CorporateId).Sum(i => i.Requested_Amount);
 
                                     // UsedAmount sums to a nullable value; Convert.ToDecimal turns
                                     // it into a plain decimal for the comparison.
-                                    decimal sumUseAmt = Convert.ToDecimal(lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == corporateid).Sum(i => i.UsedAmount));
+                                    decimal sumUseAmt = Convert.ToDecimal(lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == company.CorporateId).Sum(i => i.UsedAmount));
 
                                     if (sumRequestAmt > sumUseAmt)
                                     {
@@ -384,10 +321,10 @@
                                     // Mirrors the corporate branch with SubagencyId as the company
                                     // id. When neither id is positive, no check runs and the
                                     // insert goes ahead.
-                                    if (SubagencyId > 0)
+                                    if (company.SubagencyId > 0)
                                     {
-                                        decimal sumRequestAmt = lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == SubagencyId).Sum(i => i.Requested_Amount);
-                                        decimal sumUseAmt = Convert.ToDecimal(lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == SubagencyId).Sum(i => i.UsedAmount));
+                                        decimal sumRequestAmt = lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == company.SubagencyId).Sum(i => i.Requested_Amount);
+                                        decimal sumUseAmt = Convert.ToDecimal(lstCreditRequest.Where(c => c.IsDeactive == false && c.Status != "Rejected" && c.CompanyId == company.SubagencyId).Sum(i => i.UsedAmount));
 
                                         if (sumRequestAmt > sumUseAmt)
                                         {
@@ -496,40 +433,8 @@
         /// </summary>
         public JsonResult FetchTravelConsult(decimal term)
         {
-            int corporateid = 0;
-            int SubagencyId = 0;
-            int BranchId = 0;
-            if (HttpContext.Session.GetString(En_Session.CorporateId.ToString()) != null)
-            {
-                corporateid = Convert.ToInt32(HttpContext.Session.GetString(En_Session.CorporateId.ToString()));
-                if (corporateid > 0)
-                {
-                    Corporate corporateExist = CorporateBL.FetchCorporateBranchById(corporateid);
-                    if (corporateExist != null)
-                    {
-                        if (corporateExist.BranchId > 0)
-                        {
-                            BranchId = Convert.ToInt32(corporateExist.BranchId);
-                        }
-                    }
-                }
-            }
-            else if (HttpContext.Session.GetString(En_Session.SubagencyId.ToString()) != null)
-            {
-                SubagencyId = Convert.ToInt32(HttpContext.Session.GetString(En_Session.SubagencyId.ToString()));
-                if (SubagencyId > 0)
-                {
-                    SubAgency subAgency = SubAgencyBL.FetchById(SubagencyId);
-                    if (subAgency != null)
-                    {
-                        if (subAgency.BranchId > 0)
-                        {
-                            BranchId = Convert.ToInt32(subAgency.BranchId);
-                        }
-                    }
-                }
-            }
-            var corporateexist = CRVoucherBL.GetRequestToTAM(term, corporateid, SubagencyId, BranchId, false);
+            RequestCompany company = CompanyFromSession();
+            var corporateexist = CRVoucherBL.GetRequestToTAM(term, company.CorporateId, company.SubagencyId, company.BranchId, false);
 
             // Select runs lazily and is enumerated when Json serializes the result.
             var result = corporateexist
@@ -579,42 +484,14 @@
                 credit_Request.Approval_By = CurrentUser.UserId;
                 requestModel.Approval_By = CurrentUser.UserId;
                 requestModel.ModifyBy = CurrentUser.UserName;
-                int corporateid = 0;
-                int SubagencyId = 0;
-                int BranchId = 0;
+                RequestCompany company = new RequestCompany();
 
                 // With RequestId 0 all three ids stay 0. CorporateId.Value and SubagencyId.Value
                 // throw when the stored request has a null id.
                 if (requestModel.RequestId > 0)
                 {
                     Credit_Request cr = CRVoucherBL.FetchCredit_RequestById(requestModel.RequestId);
-                    corporateid = cr.CorporateId.Value;
-                    SubagencyId = cr.SubagencyId.Value;
-
-                    // Corporate wins here too; the subagency is looked up only when the corporate
-                    // id is not positive.
-                    if (corporateid > 0)
-                    {
-                        Corporate corporateExist = CorporateBL.FetchCorporateBranchById(corporateid);
-                        if (corporateExist != null)
-                        {
-                            if (corporateExist.BranchId > 0)
-                            {
-                                BranchId = Convert.ToInt32(corporateExist.BranchId);
-                            }
-                        }
-                    }
-                    else if (SubagencyId > 0)
-                    {
-                        SubAgency subAgency = SubAgencyBL.FetchById(SubagencyId);
-                        if (subAgency != null)
-                        {
-                            if (subAgency.BranchId > 0)
-                            {
-                                BranchId = Convert.ToInt32(subAgency.BranchId);
-                            }
-                        }
-                    }
+                    company = ResolveCompany(cr.CorporateId.Value, cr.SubagencyId.Value);
                 }
 
                 // The model state is checked only after the lookups above, and the error text is
@@ -637,7 +514,7 @@
 
                 // The approvers are fetched with flag true before Edit runs.
                 // Requested_Amount.Value throws if the posted amount is null.
-                var lstApprovalReportingTo = CRVoucherBL.GetRequestToTAM(credit_Request.Requested_Amount.Value, corporateid, SubagencyId, BranchId, true).ToList();
+                var lstApprovalReportingTo = CRVoucherBL.GetRequestToTAM(credit_Request.Requested_Amount.Value, company.CorporateId, company.SubagencyId, company.BranchId, true).ToList();
 
                 // Edit and the approval-row update run before the rows are counted, so the count
                 // includes the row just updated.
@@ -747,5 +624,77 @@
         {
             CRVoucherBL.Notify_CreditVocuher_Reply(RequestId, RequestBy);
         }
+
+        /// <summary>
+        /// The company a credit request belongs to, with the branch used to look up its approvers.
+        /// An id of 0 means that there is none.
+        /// </summary>
+        private class RequestCompany
+        {
+            public int CorporateId { get; set; }
+
+            public int SubagencyId { get; set; }
+
+            public int BranchId { get; set; }
+
+            // Set only when the branch was looked up through the subagency and its record exists.
+            public SubAgency SubAgency { get; set; }
+        }
+
+        /// <summary>
+        /// Resolves the signed-in user's company from session. The corporate key is checked first;
+        /// when both session keys exist, SubagencyId stays 0.
+        /// </summary>
+        private RequestCompany CompanyFromSession()
+        {
+            // Convert.ToInt32 on non-numeric session text throws FormatException.
+            string corporateKey = HttpContext.Session.GetString(En_Session.CorporateId.ToString());
+            if (corporateKey != null)
+            {
+                return ResolveCompany(Convert.ToInt32(corporateKey), 0);
+            }
+
+            string subagencyKey = HttpContext.Session.GetString(En_Session.SubagencyId.ToString());
+            if (subagencyKey != null)
+            {
+                return ResolveCompany(0, Convert.ToInt32(subagencyKey));
+            }
+
+            return new RequestCompany();
+        }
+
+        /// <summary>
+        /// Finds the branch for the given ids. Both ids are kept as passed, but the subagency is
+        /// looked up only when the corporate id is not positive.
+        /// </summary>
+        private static RequestCompany ResolveCompany(int corporateId, int subagencyId)
+        {
+            RequestCompany company = new RequestCompany()
+            {
+                CorporateId = corporateId,
+                SubagencyId = subagencyId
+            };
+
+            // BranchId stays 0 when the record is missing or its BranchId is not positive; a null
+            // BranchId compares false with > 0.
+            if (corporateId > 0)
+            {
+                Corporate corporateExist = CorporateBL.FetchCorporateBranchById(corporateId);
+                if (corporateExist != null && corporateExist.BranchId > 0)
+                {
+                    company.BranchId = Convert.ToInt32(corporateExist.BranchId);
+                }
+            }
+            else if (subagencyId > 0)
+            {
+                company.SubAgency = SubAgencyBL.FetchById(subagencyId);
+                if (company.SubAgency != null && company.SubAgency.BranchId > 0)
+                {
+                    company.BranchId = Convert.ToInt32(company.SubAgency.BranchId);
+                }
+            }
+
+            return company;
+        }
     }
 }
